A menu entry object accepts any integer for every setting, including values the menu cannot use. HasChildren, IsLoadUC and InUse are meant as 0/1 switches but also take 2 or -1. Level, the two size values and Padding take negative numbers. An entry can name itself as its own parent, which makes the menu tree loop back on itself. These bad values only cause trouble later, far from where they were set. Each bad value should be refused when it is assigned, with an exception that names the property, and the stored value should stay as it was.

Right now every property in MenuFuncObj is a bare pass-through. The setter writes value into the private field and the getter returns it. The file header says so directly: there is no validation, and any consistency between ParentID, HasChildren, Sort and Level is left to whoever fills the object. The doc comments on ParentID and on the int flags repeat it. They say a ParentID equal to the entry's own ID is stored unchanged, and that HasChildren, IsLoadUC and InUse accept any int, including negatives. So the gap is stated in the code itself. What is missing is a decision about which values make sense for a menu entry.

The weakness is that the object is the one place where all of these values meet, yet it lets through values that cannot mean anything. HasChildren, IsLoadUC and InUse are flags stored as ints. Code that reads them most likely tests against 0 or 1, so a stray 2 or -1 is true to one reader and false to another. SizeWidth, SizeHeight and Padding describe how a control is laid out, and a negative size or padding has no useful meaning there. Level is a depth in the menu tree, and a negative depth is equally meaningless. The self-parent case is the worst. An entry whose ParentID equals its MenuID points at itself, and any routine that climbs or builds the tree by following ParentID will probably go round forever or attach the node under itself. Today nothing stops any of this, and the failure shows up only when the tree is built or a control is sized, far from the assignment that caused it.

The remedy I want is to reject bad values at the setter, so the exception comes from the assignment that introduced them. The failed assignment must leave the field untouched. Then a caller that catches the exception still holds an object in its last good state.

For the three flags I am adding one private static helper, CheckFlag(value, propertyName). It returns the value if it is 0 or 1 and otherwise throws ArgumentOutOfRangeException carrying the property name, the rejected value and a message saying the value must be 0 or 1. A second helper, CheckNotNegative, does the same for Level, SizeWidth, SizeHeight and Padding with the rule value < 0. Each setter becomes a single line that assigns the helper's result to the field. The field is written only after the check has passed, which gives the "unchanged on failure" guarantee for free. I put both helpers in their own region at the top of the class, so the property region stays a plain list of properties.

I considered normalising the flags instead, for example turning any nonzero value into 1. That would quietly rewrite data. Whoever stored a 2 would read back a 1 and never learn that the source was wrong. Changing the fields from int to bool would be cleaner but breaks every caller that assigns or compares ints, and those public member types need to stay as they are. Rejecting values outside 0 and 1 keeps the type and the name and makes the contract explicit. ArgumentOutOfRangeException is the standard exception for exactly this, and its paramName slot takes the property name, so a message from a loading loop points straight at the field.

The self-parent check needs more care because it involves two fields, and a caller can set them in either order. A check only in ParentID would miss the case where ParentID is set first and MenuID afterwards to the same number. So both setters check against the other field. MenuID throws when the new value equals the current parentID, and ParentID throws when it equals the current menuID. Both throw ArgumentException with the property name as paramName. It is ArgumentException and not the out-of-range variant because the value is not out of any range; it conflicts with another field.

Zero needs an exemption. Both ints start at 0 because the class only has the implicit constructor, so a freshly created object already has MenuID equal to ParentID. Zero is also, probably, how a top-level entry marks that it has no parent. If equal values were forbidden outright, a caller setting ParentID = 0 on a new object would be refused, and so would MenuID = 0 while ParentID is still the default 0. So the rule is "a nonzero value may not equal the other field". The test is written as value != 0 && value == other field in both setters. That keeps every default state and every ordinary root entry legal.

I leave Sort unchecked. A negative sort key is a reasonable way to push an entry to the front, and nothing about ordering makes negatives wrong. I also leave the question of whether ParentID names an entry that exists, and whether HasChildren agrees with the actual children. A single entry cannot see the other entries, so those checks belong to the code that assembles the tree. The string properties, the DateTime pair and the two reference properties stay as they are, because none of them has an invalid value this class can recognise.

Some examples, under the old code and the new. With MenuID already 5, assigning ParentID = 5 today stores 5, and ParentID reads back 5. Afterwards the assignment throws ArgumentException for "ParentID", and ParentID still reads 0 if it was never set before. Assigning HasChildren = 2 today reads back 2. Afterwards it throws ArgumentOutOfRangeException with paramName "HasChildren" and actual value 2, and HasChildren keeps its earlier value. SizeWidth = -10 behaves the same way, with the message saying the value must not be negative. A new object with MenuID = 3 and then ParentID = 0 works exactly as before, and so does setting the flags to 0 or 1.

The behaviour change callers will notice is that these setters can now throw. Code that fills objects from stored rows will now stop at the first bad row instead of carrying the bad value further. That is the point, but it is worth checking whether existing data has flags other than 0 and 1 before this goes in. Values that were valid before, 0 and 1 for the flags and non-negative numbers for sizes, padding and level, are stored exactly as before, and no property name or type changes.

Several comments become false and need rewriting. The file header claims there is no validation at all; it should now state which properties are checked, that a rejected value throws and leaves the field as it was, and what remains the caller's job. The ParentID comment claims a value equal to the entry's own ID is stored unchanged, which no longer holds for nonzero values. It should keep the part that is still true: an ID that matches no entry is stored as given. The flag comment claims negatives are accepted as is; it should describe the 0/1 rule and the exception. I am also adding a short comment on the size fields stating the non-negative rule. The class-level comment about defaults stays correct, because 0, null and DateTime.MinValue all pass the new checks.

A test should pin down four things. Each flag accepts 0 and 1 and rejects -1 and 2 with ArgumentOutOfRangeException whose ParamName is the property name. Level, SizeWidth, SizeHeight and Padding accept 0 and reject -1. Self-parenting is rejected in both orders, ParentID after MenuID and MenuID after ParentID, while MenuID = 0 with ParentID = 0 and ParentID = 0 after MenuID = 7 are both accepted. After any rejected assignment, the getter returns the previous value.

@@ -1,9 +1,12 @@
 /*
- * Holds one menu entry's settings as plain get/set pairs, each property reading and writing its
- * own private field with no validation, conversion or change notification. Nothing in the class
- * links the values together: ParentID, HasChildren, Sort and Level are stored as given, so any
- * consistency between them is left to the code that fills the object. The last two properties hold
- * object references beside the plain data.
+ * Holds one menu entry's settings as get/set pairs, each property reading and writing its own
+ * private field with no conversion or change notification. The setters refuse values the menu
+ * cannot use: the flags HasChildren, IsLoadUC and InUse accept only 0 or 1; Level, SizeWidth,
+ * SizeHeight and Padding accept no negative value; and a nonzero ParentID may not equal MenuID.
+ * A refused value throws and leaves the field as it was. Beyond that nothing links the values:
+ * Sort is stored as given, and whether ParentID names an existing entry or HasChildren matches the
+ * real children is left to the code that fills the object. The last two properties hold object
+ * references beside the plain data.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +19,51 @@
     /// </summary>
     public class MenuFuncObj
     {
+        #region 取值校验
+        /// <summary>
+        /// Returns the value when it is 0 or 1, the only values a menu flag may take; any other
+        /// value throws ArgumentOutOfRangeException naming the property.
+        /// </summary>
+        private static int CheckFlag(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be 0 or 1.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it is zero or greater; a negative value throws
+        /// ArgumentOutOfRangeException naming the property.
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+        #endregion
+
         #region 功能菜单属性定义
         private int menuID;
 
         public int MenuID
         {
             get { return menuID; }
-            set { menuID = value; }
+            set
+            {
+                if (value != 0 && value == parentID)
+                {
+                    throw new ArgumentException(
+                        "MenuID " + value + " equals ParentID; an entry cannot be its own parent.", "MenuID");
+                }
+                menuID = value;
+            }
         }
         private string menuName;
 
@@ -32,26 +73,35 @@
             set { menuName = value; }
         }
         /// <summary>
-        /// ParentID is not checked against MenuID, so a value equal to the entry's own ID, or to an
-        /// ID that matches no entry, is stored unchanged.
+        /// A nonzero ParentID equal to MenuID is refused with ArgumentException, whichever of the
+        /// two is set last; 0 is exempt because it is the default of both. An ID that matches no
+        /// entry is still stored unchanged.
         /// </summary>
         private int parentID;
 
         public int ParentID
         {
             get { return parentID; }
-            set { parentID = value; }
-        }
-        /// <summary>
-        /// HasChildren, IsLoadUC and InUse are ints, not bools, so any int value, including
-        /// negatives, is accepted as is.
+            set
+            {
+                if (value != 0 && value == menuID)
+                {
+                    throw new ArgumentException(
+                        "ParentID " + value + " equals MenuID; an entry cannot be its own parent.", "ParentID");
+                }
+                parentID = value;
+            }
+        }
+        /// <summary>
+        /// HasChildren, IsLoadUC and InUse are ints, not bools, but only 0 and 1 are accepted; any
+        /// other value throws ArgumentOutOfRangeException and leaves the stored value unchanged.
         /// </summary>
         private int hasChildren;
 
         public int HasChildren
         {
             get { return hasChildren; }
-            set { hasChildren = value; }
+            set { hasChildren = CheckFlag(value, "HasChildren"); }
         }
         private int sort;
 
@@ -65,7 +115,7 @@
         public int Level
         {
             get { return this.level; }
-            set { this.level = value; }
+            set { this.level = CheckNotNegative(value, "Level"); }
         }
         private string controlName;
 
@@ -81,26 +131,30 @@
             get { return controlText; }
             set { controlText = value; }
         }
+        /// <summary>
+        /// SizeWidth, SizeHeight and Padding accept zero or more; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored value unchanged.
+        /// </summary>
         private int sizeWidth;
 
         public int SizeWidth
         {
             get { return sizeWidth; }
-            set { sizeWidth = value; }
+            set { sizeWidth = CheckNotNegative(value, "SizeWidth"); }
         }
         private int sizeHeight;
 
         public int SizeHeight
         {
             get { return sizeHeight; }
-            set { sizeHeight = value; }
+            set { sizeHeight = CheckNotNegative(value, "SizeHeight"); }
         }
         private int padding;
 
         public int Padding
         {
             get { return padding; }
-            set { padding = value; }
+            set { padding = CheckNotNegative(value, "Padding"); }
         }
         /// <summary>
         /// The property keeps the spelling BackgroupImage, so renaming it changes the public member
@@ -118,7 +172,7 @@
         public int IsLoadUC
         {
             get { return isLoadUC; }
-            set { isLoadUC = value; }
+            set { isLoadUC = CheckFlag(value, "IsLoadUC"); }
         }
         private string funcDll;
 
@@ -195,7 +249,7 @@
         public int InUse
         {
             get { return inUse; }
-            set { inUse = value; }
+            set { inUse = CheckFlag(value, "InUse"); }
         }
         private string describe;
 
